The data-column expression test only checks columns that reference the changed column directly, plus a pair that reference each other but never reach it. It does not check a column that depends on the changed column through another expression column. It also does not check a column that mixes the changed column with a looping pair. Both cases need coverage so a regression in dependency tracking gets caught.

The test `DataColumnExpressionsFollowColumnReferencesWithoutLooping` builds a row where `qty` is the changed column. It registers three expression columns: `amount` as `=@qty*@price`, and `x` and `y`, which reference each other. It checks four things, three of them on expression columns. `@amount+@tax` recomputes `amount` to 10 and adds the stored `tax` of 1, giving 11. The tree lists amount, qty, price, tax. `@x` falls back to the stored 7 instead of looping. Every dependency exercised is one step deep: `amount` names `qty` itself. The x/y case passing without looping suggests the parser follows references through other expression columns while guarding against cycles. Nothing yet proves that a two-step chain actually leads to recomputation.

I want two more columns in the same row and expression list, so the existing assertions keep their meaning. The first is `z` with expression `@amount*2`, stored as 0. It only reaches `qty` through `amount`. If dependency tracking works transitively, `@z` evaluates `amount` afresh to 5 times 2 = 10, and then gives 20. A parser that only looked one level deep would read the stored 0 instead. The tree for that call should list z, amount, qty and price in the order they are reached. This matches how the existing tree assertion orders `amount` before the columns inside it.

The second is `w` with expression `@x+@qty`, also stored as 0. It references `qty` directly, so it must be recomputed. Along the way it reaches `x`, which still does not depend on `qty`, so `x` should come from the row as 7 and not loop through `y`. The expected value is 7 + 2 = 9. I do not assert a tree for `w`. Whether the parser records anything while deciding that `x` is independent is not something the current assertions define, and I would rather not pin an incidental detail.

Adding the columns to `Row` and `dcec` leaves the current checks untouched. `@amount+@tax` never touches `z` or `w`, so it still gives 11 with the same four-entry tree. `@x` still gives 7. The `Parse("@qty")` rejection is unaffected. The new values are given as decimals like the others, so `Row` types the new columns as decimal and the stored zeros are real values rather than nulls.

I considered putting the chain in a separate test method with its own row. That would repeat the `qty`/`price`/`amount` setup, and the point is precisely that these columns coexist with the x/y loop in one expression list. So I extend the existing fixture and place the new assertions beside the loop check, each with a short comment explaining the expected arithmetic.

@@ -29,12 +29,15 @@
 		[Fact]
 		public void DataColumnExpressionsFollowColumnReferencesWithoutLooping()
 		{
-			DataRow r = Row("qty", 2m, "price", 5m, "tax", 1m, "amount", 0m, "total", 0m, "x", 7m, "y", 8m);
+			DataRow r = Row("qty", 2m, "price", 5m, "tax", 1m, "amount", 0m, "total", 0m, "x", 7m, "y", 8m, "z", 0m, "w", 0m);
 			DataColumnChangeEventArgs args = new DataColumnChangeEventArgs(r, r.Table.Columns["qty"], 2m);
 			ArrayList dcec = new ArrayList();
 			dcec.Add(new DataColumnExpression("amount", "=@qty*@price"));
 			dcec.Add(new DataColumnExpression("x", "@y+1"));
 			dcec.Add(new DataColumnExpression("y", "@x+1"));
+			// z reaches qty only through amount; w names qty itself and also the looping x.
+			dcec.Add(new DataColumnExpression("z", "@amount*2"));
+			dcec.Add(new DataColumnExpression("w", "@x+@qty"));
 			ArrayList tree = new ArrayList();
 			// amount 依赖改动的 qty：重算；tax 不是表达式列：取行中的值
 			Assert.Equal(11m, BelmeRexYaccClass.DataColumnExpressionParse("@amount+@tax", null, "qty", args, dcec, tree));
@@ -43,6 +46,16 @@
 			Assert.Equal(new object[] { "amount", "qty", "price", "tax" }, tree.ToArray());
 			// x、y 互相引用又不依赖 qty：不循环，取行中的值
 			Assert.Equal(7m, BelmeRexYaccClass.DataColumnExpressionParse("@x", null, "qty", args, dcec, new ArrayList()));
+			// z depends on qty two steps away: amount is recomputed to 2*5 = 10, so z is 20,
+			// not the 0 stored in the row.
+			ArrayList chain = new ArrayList();
+			Assert.Equal(20m, BelmeRexYaccClass.DataColumnExpressionParse("@z", null, "qty", args, dcec, chain));
+			// The chain is recorded in the order it is reached: z, then amount, then the
+			// columns inside amount.
+			Assert.Equal(new object[] { "z", "amount", "qty", "price" }, chain.ToArray());
+			// w names qty, so it is recomputed; x inside it still does not depend on qty and
+			// keeps the stored 7, giving 7 + 2 = 9.
+			Assert.Equal(9m, BelmeRexYaccClass.DataColumnExpressionParse("@w", null, "qty", args, dcec, new ArrayList()));
 			Assert.Contains("数据列表达式", Assert.ThrowsAny<Exception>(() => BelmeRexYaccClass.Parse("@qty")).Message);
 		}
 
